When the settings reload test fails on an on/off setting or an event count, the failure text gives only the expected and actual values. It should say which setting came back wrong, or which event was raised how often, so the fault is clear from the message.

The test compares a fresh `reloaded` instance with the values saved earlier. Eight of those comparisons are bare `Assert.True` or `Assert.False` calls on boolean settings, and the last two compare the counters `cultureChanged` and `displayChanged` with 1. All ten check the right thing, but their failure text carries only the values. The numeric checks suffer less, because the expected 9, 3, 2, 5 and 6 all differ and so hint at the setting. A boolean or a count of one gives no such hint, and I have to go from the stack trace back to the source line.

Take `IsSystemTray` coming back false. The present line fails with an expected true and an actual false, which is the same text a broken `IsRunAutoAtStartup` or `UseEmbeddedBrowser` would give. With the new line the message says that `IsSystemTray` came back false after true was saved. Likewise, if `CultureChanged` is raised twice, the present check reports expected 1 and actual 2, exactly as the display counter would. The new text names `CultureChanged` and states that it was raised 2 times instead of once.

I use the overloads of `Assert.True` and `Assert.False` that take a message. `Assert.Equal` on two integers has no place for such a text, so the two counter checks become `Assert.True` on an equality with 1. That accepts and rejects exactly the same counts, and the interpolated count keeps the actual number in the output. Collecting every mismatch and reporting them together would show more per run, but it would restructure the whole block for little gain; stopping at the first failure is fine once that failure names itself.

The conditions, their order and the expected values all stay as they are, so the test passes and fails in the same cases as today. The messages for the boolean settings can state both values outright, because a failed boolean check leaves only one possible wrong value. No separate test is needed for the wording; flipping one expectation locally is enough to see the message.

@@ -77,23 +77,23 @@
                 var reloaded = new HubSettings(new ServiceProvider());
                 Assert.Equal("zh-Hans", reloaded.SelectedCulture.Name);
                 Assert.Equal(folder, reloaded.DownloadLocation);
-                Assert.False(reloaded.IsAlertSpaceNotEnough);
+                Assert.False(reloaded.IsAlertSpaceNotEnough, "IsAlertSpaceNotEnough came back true after false was saved.");
                 Assert.Equal(9, reloaded.MinSpaceRequirement);
-                Assert.False(reloaded.IsAutoUpdate);
+                Assert.False(reloaded.IsAutoUpdate, "IsAutoUpdate came back true after false was saved.");
                 Assert.Equal(3, reloaded.AutoUpdateFrequencyIndex);
                 Assert.Equal(checkedDate, reloaded.LastProductsUpdatedDatetime);
-                Assert.True(reloaded.IsSystemTray);
-                Assert.True(reloaded.IsRunAutoAtStartup);
-                Assert.False(reloaded.IsGuideShowNotifications);
-                Assert.True(reloaded.IsBetaVersionShow);
+                Assert.True(reloaded.IsSystemTray, "IsSystemTray came back false after true was saved.");
+                Assert.True(reloaded.IsRunAutoAtStartup, "IsRunAutoAtStartup came back false after true was saved.");
+                Assert.False(reloaded.IsGuideShowNotifications, "IsGuideShowNotifications came back true after false was saved.");
+                Assert.True(reloaded.IsBetaVersionShow, "IsBetaVersionShow came back false after true was saved.");
                 // ServerRegionIndex is read back through GetServerRegion.
                 Assert.Equal(2, reloaded.GetServerRegion());
                 Assert.Equal(5, reloaded.MajorVersionMaxDisplayNum);
                 Assert.Equal(6, reloaded.PatchReleaseMaxDisplayNum);
-                Assert.True(reloaded.UseEmbeddedBrowser);
-                Assert.False(reloaded.IsUpgradeReminder);
-                Assert.Equal(1, cultureChanged);
-                Assert.Equal(1, displayChanged);
+                Assert.True(reloaded.UseEmbeddedBrowser, "UseEmbeddedBrowser came back false after true was saved.");
+                Assert.False(reloaded.IsUpgradeReminder, "IsUpgradeReminder came back true after false was saved.");
+                Assert.True(cultureChanged == 1, $"CultureChanged was raised {cultureChanged} times instead of once.");
+                Assert.True(displayChanged == 1, $"ProductDisplayNumChanged was raised {displayChanged} times instead of once.");
             }
             finally
             {
